The reward preview always lists the damage rewards of every boss record, so a player who cares about one particular boss has to scroll through all the others to find it. Callers should be able to ask the window for a single boss through a public ShowBoss method that takes the boss record, with null bringing back the full list. Each such call should show the list from its top, and it should also work before the window has been opened for the first time. Callers that never use it must keep getting every boss as today.

CommitData takes its records straight from XmlModel.GetAll<XmlBoss>(), so the set of rows is fixed: whatever screen opens the preview, the player gets every boss. The class has no state that could say otherwise, and no public way to ask. DragonBossBattleController holds this component in a public field called reward, so a public method here is a natural place for such a request, and nothing has to change in the controller for the existing behaviour to continue.

The smallest lever is the list that CommitData starts from. If it holds one record instead of all of them, the code that consumes it needs no special case, and a single row is simply a list of length one. The alternative is to keep fetching everything and skip the records that do not match inside the loop. That needs a comparison between the caller's record and the fetched ones, and I would have to rely on GetAll handing out the same instances each time, or on a key field I would be guessing at. Building a one-element list from the record I was given avoids both questions.

I want one method rather than a pair. ShowBoss with a record narrows the preview, and ShowBoss with null widens it again, which matches the field's own meaning: no chosen boss means no restriction. The choice has to live in a field because CommitData takes no arguments and is probably also triggered by the base class; if the choice were only passed along once, any later commit would silently bring the full list back.

Changing the content raises a second matter, the scroll position. Start places the panel once, 80 lower than the prefab has it, and from then on dragging moves it. Suppose the prefab puts the panel at y 180: Start leaves it at 100. If the player drags the content up by 385, the panel sits at 485 and its clip offset at -385, assuming it began at zero. Swapping a long list for one row at that point would leave the clip area looking at empty space below that row. So I record the position and the clip offset at the end of the layout in Start and put both back when the selection changes, giving 100 and 0 again in this example.

Resetting through the scroll view component would be the other option, but it works from the bounds of the content, and Destroy only removes the old rows at the end of the frame. Bounds measured right after a rebuild could still include them. Restoring two remembered values does not depend on that. A SpringPanel that is still easing the list after a drag would pull it away again, so I switch it off first if there is one.

Timing matters as well. A caller may well choose the boss before the window has ever been active, when Start has not run and mGame is still null. In that case ShowBoss only stores the choice and returns; touching mPnlReward or calling CommitData then would fail. The first CommitData afterwards picks the stored boss up. An ordinary CommitData that does not come through ShowBoss leaves the scroll position alone, because a refresh of the same content should not throw the player back to the top.

With two boss records, the present code always begins with a list of two. Under the new code that is still so when ShowBoss is never called, or after ShowBoss(null); after ShowBoss with the second record the list holds exactly that one. The selection persists when the window is closed, so a caller that wants everything again has to pass null, and I say so in the method's comment. The summary at the top also speaks of every XmlBoss record, which needs the exception mentioned.

A test should pin down the number of rows for the three cases: never called, one record, and back to null. It should also cover a call made before Start, and a call made after scrolling, checking that the panel position and clip offset return to their starting values. How the scroll view feels when dragged with just one short row still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling preview of boss damage rewards. Start shrinks the popup frame and the scroll
  * panel's clip area by 80 pixels, places a description label, and creates the row list. CommitData
- * rebuilds the rows from every XmlBoss record: it first destroys the previous rows, then stacks
+ * rebuilds the rows from every XmlBoss record, or from the single one chosen with ShowBoss: it
+ * first destroys the previous rows, then stacks
  * new renderer instances downward by an offset that grows with each record's damage tiers. mGame
  * is created in Start, and CommitData depends on it.
  */
@@ -23,6 +24,15 @@
 
     private UILabel mLblDesc;
 
+    /// <summary>
+    /// The only boss to list, or null to list every boss.
+    /// </summary>
+    private XmlBoss mOnlyBoss;
+
+    // Panel position and clip offset of the unscrolled list, recorded in Start.
+    private Vector3 mListTop;
+    private Vector2 mListClipOffset;
+
     protected override void Start()
     {
         InitView(transform);
@@ -42,6 +52,8 @@
         region.y = -region.w / 2;
         mPnlReward.baseClipRegion = region;
         mPnlReward.transform.localPosition = new Vector3(0, mPnlReward.transform.localPosition.y - 80, 0);
+        mListTop = mPnlReward.transform.localPosition;
+        mListClipOffset = mPnlReward.clipOffset;
 
         mLblDesc = UnityHelper.GetLabel(transform, "Popup/Label");
         mLblDesc.transform.localPosition = new Vector3(0, 320);
@@ -70,9 +82,38 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Lists the rewards of one boss only, from the top. Null lists every boss again.
+    /// The choice stays in force, also after closing, until the next call.
+    /// </summary>
+    public void ShowBoss(XmlBoss onlyBoss)
+    {
+        mOnlyBoss = onlyBoss;
+
+        // Before Start there is no list to rebuild; the next CommitData applies the choice.
+        if (mGame == null)
+        {
+            return;
+        }
+
+        // A spring that is still running would pull the list away from the top again.
+        SpringPanel spring = mPnlReward.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        // Scrolling moves the panel and shifts its clip offset the other way, so both go back.
+        mPnlReward.transform.localPosition = mListTop;
+        mPnlReward.clipOffset = mListClipOffset;
+
+        CommitData();
+    }
+
     protected override void CommitData()
     {
-        List<XmlBoss> boss = XmlModel.GetAll<XmlBoss>();
+        List<XmlBoss> boss = mOnlyBoss != null
+            ? new List<XmlBoss> { mOnlyBoss }
+            : XmlModel.GetAll<XmlBoss>();
 
         // Clears the old rows so that calling CommitData again does not duplicate the list.
         for (int i = 0; i < mGame.Count; i++)
